Synchronization passes can run at the same time as each other. The timer fires on thread-pool threads, and a new tick fires even if the previous pass is still running, for example against a slow server. StartSynchronization is also called again from the plugin builder and the user search window, and each call fires an immediate tick, even in the middle of a pass.

Two passes then reload settings, rewrite the same cache sets and resynchronize controller storage in an interleaved order. Only one pass should run at a time. A request that arrives during a pass should run once, right after the current pass finishes, and should not be dropped.

Today the constructor creates the timer with a callback that calls ProcessSynchronization directly. A System.Threading.Timer does not care whether its previous callback has returned: every tick is queued to the thread pool on its own. ProcessSynchronization's first real action is `_syncTimer.Change(period, period)`, which schedules the next tick one period after the current pass started, not after it ended. So the timer does nothing to stop one pass from running over another.

Overlap happens in two ordinary ways. The first is a slow pass. A pass makes a long run of blocking server calls in a row: organizations twice, controllers, org units, employees, fingerprints, faces, roles. It then runs the controller storage synchronization. Each client is built with `_settings.Timeout`. With the minimum period of 5 minutes (300000 ms), a pass that needs 7 minutes because of timeouts overlaps the next one. Under the present lines, pass A starts at 0:00 and re-arms for 5:00. At 5:00 pass B starts on another thread while A is perhaps still in SyncFaces. B then calls UpdatePluginSettings and swaps `_settings` under A's feet, and the two write SetEmployees, SetFingers, SetFaces and SetRoles in whatever order the threads happen to reach them. Older data can overwrite newer data.

The second way is StartSynchronization itself. It is called once at plugin start, and the builder and the user search window call it again, probably after settings or users change. It does `_syncTimer.Change(0, period)`, which fires a tick immediately whether or not a pass is running. Suppose a user triggers it at 2:00 while pass A is still running. Today pass B starts at 2:00 next to A, and both end up calling `BiometricPlugin.ControllerManagementService.TrySynchronize()` at overlapping times. Each also posts its own success or error notification.

The fix belongs at the entry point, not in each step. I put a small method between the timer and ProcessSynchronization, and the timer callback goes through it. ProcessSynchronization keeps its body, its re-arming, its step order and its single catch. The steps are unchanged as well. Each pass still runs exactly as described in the header. The new part decides when a pass may begin.

I considered two simpler shapes and rejected them. One is a `lock` around the pass. That turns every overlapping tick into a blocked thread-pool thread. If the server hangs, several threads pile up, and each then runs a full pass in turn, back to back. The other is a plain "skip if busy" flag. It avoids blocking, but it drops the request made through StartSynchronization during a pass. A change the user just made would then wait a whole period, up to the configured minutes, before it reaches the cache. What I want is in between: never overlap, never block, and never lose a request, but merge any number of requests that arrive during a pass into a single follow-up pass.

To do that I use two int fields handled only through Interlocked. `_passRequested` means a pass has been asked for and has not started yet. `_passRunning` means some thread currently owns the right to run passes. On a tick, the method first sets `_passRequested` to 1. It then tries to claim `_passRunning` with CompareExchange from 0 to 1. If the claim fails, another thread is synchronizing; the tick logs that the pass will follow and returns at once. The request it left behind is picked up by the owner. If the claim succeeds, the thread loops. Each round it atomically swaps `_passRequested` to 0 and, if the old value was 1, runs ProcessSynchronization. When no request is left, it releases `_passRunning` in a finally block.

There is a gap between the owner's last look at `_passRequested` and its release of `_passRunning`. A tick landing in that gap sets the request, fails to claim, and returns, and its request would be stranded until the next timer tick. To close the gap, the owner checks `_passRequested` again after releasing, using a CompareExchange with equal values as an atomic read. If a request is there, it goes round the outer loop and tries to claim again. If another thread claims first, that thread runs the pass. Either way exactly one thread runs it. The finally block matters little for exceptions, since ProcessSynchronization already catches everything. It still keeps the flag from sticking at 1 if something unexpected escapes.

With the new lines, the slow-pass example goes like this. A starts at 0:00 and re-arms for 5:00. The 5:00 tick sets the request, finds `_passRunning` at 1, and returns. At 7:00 A finishes, the owner thread sees the request and runs B right away. B re-arms for 12:00, so the schedule continues from B's start, as the header describes. In the user example, the 2:00 StartSynchronization call fires a tick that queues a request. A finishes at, say, 3:00, and B runs from 3:00 with the freshly reloaded settings. If three ticks arrive during A, they still produce one follow-up pass, because the flag is a single 1 and not a counter.

The Change call inside StartSynchronization is still made during a running pass, so it replaces the schedule A set with "now, then every period". That is harmless. The immediate tick becomes the queued request, and the queued pass re-arms the timer again when it starts, so the schedule ends up measured from the last pass that actually began.

Dispose needs one matching change. Disposing the timer stops new ticks, but the owner thread may still be inside the loop with a request queued. It would then start another pass against a disposed timer: the first Change throws ObjectDisposedException, which is caught, and an error notice appears. I add a volatile `_disposed` flag that Dispose raises before disposing the timer. Both loops check it, so no queued pass starts after disposal. A pass already under way still runs to its end, as today, and the Dispose comment says so.

Several comments have to follow the behaviour. The header gains a sentence saying that passes never overlap and that requests made during a pass are merged into one follow-up. The constructor comment now says the tick goes through the guard. StartSynchronization's comment now says the "immediate" pass waits for a running one. ProcessSynchronization's summary notes that it is entered only through the guard. The public UpdateControllerStorage is left alone; an outside call to it is a separate entry that this task does not cover.

Nothing a caller sees changes in signature. StartSynchronization, UpdateControllerStorage and Dispose keep their names and parameters. The plugin, the builder and the search window keep calling StartSynchronization exactly as before. The messages "Synchronization completed!" and "Synchronization completed with errors!" are unchanged. There will now be one per actual pass, with no more interleaved pairs from overlapping passes.

A test should drive the tick method from several threads while a stubbed pass blocks on an event. It should check that no two passes run concurrently, that one or more ticks during a pass cause exactly one follow-up pass, that a tick with no pass running starts one immediately, and that no follow-up starts once Dispose has set the flag.

@@ -5,7 +5,9 @@
  * reloads settings. It then runs licenses, controllers, employees, fingerprints, faces, roles and
  * controller storage in that order. Each step builds its own API client from the freshly loaded
  * _settings. An exception in any step ends the pass with one error message, but the timer is
- * already re-armed, so the next pass still runs.
+ * already re-armed, so the next pass still runs. Passes never overlap: a tick that arrives while a
+ * pass is running, whether from the timer or from another StartSynchronization call, is held and
+ * starts one pass as soon as the running one finishes; several such ticks still give one pass.
  */
 using Biometric.ApiClient;
 using Biometric.ApiClient.Models;
@@ -41,6 +43,24 @@
         /// </summary>
         SettingsDTO _settings;        
 
+        /// <summary>
+        /// 1 while some thread owns the right to run passes, 0 otherwise; claimed and released
+        /// only through Interlocked so two timer ticks can never both run a pass.
+        /// </summary>
+        int _passRunning;
+
+        /// <summary>
+        /// 1 when a pass has been asked for (a timer tick or StartSynchronization) and has not yet
+        /// started. A tick that arrives during a pass leaves this set, so the owning thread starts
+        /// one more pass as soon as the current one finishes.
+        /// </summary>
+        int _passRequested;
+
+        /// <summary>
+        /// Raised by Dispose so that no queued pass starts after the service has been disposed.
+        /// </summary>
+        volatile bool _disposed;
+
         #region -----Constructors-----
 
         public SynchronizationService()
@@ -48,9 +68,9 @@
             _dataCache = BiometricPlugin.CacheProvider;
             _settings = SettingsLoader.Instance.Settings;
 
-            // The callback argument is ignored; each tick runs a whole pass on a thread-pool
-            // thread.
-            _syncTimer = new Timer(TimerTick => ProcessSynchronization());
+            // The callback argument is ignored; each tick asks for a pass on a thread-pool thread,
+            // and OnTimerTick makes sure only one pass runs at a time.
+            _syncTimer = new Timer(TimerTick => OnTimerTick());
 
             PluginContext.Log.Info($"[{nameof(SynchronizationService)}] Configured");
         }
@@ -67,7 +87,9 @@
             // Converted to milliseconds for Timer.Change, so 5 minutes becomes 300000.
             period *= 60 * 1000;
 
-            // Due time 0 starts the first pass immediately, and later passes follow every period.
+            // Due time 0 asks for the first pass immediately, and later passes follow every period.
+            // If a pass is already running, this request waits and starts right after it finishes
+            // instead of running alongside it.
             _syncTimer.Change(0, period);
         }
 
@@ -76,8 +98,48 @@
         #region Private methods -----Syncronization process-----
 
         /// <summary>
+        /// Entry point for every timer tick. Records that a pass is wanted and, if no other thread
+        /// is already synchronizing, runs passes until no request is left. A tick that finds a pass
+        /// in progress only leaves its request behind, so passes never overlap and a request made
+        /// during a pass (for example through StartSynchronization) is not lost.
+        /// </summary>
+        private void OnTimerTick()
+        {
+            Interlocked.Exchange(ref _passRequested, 1);
+
+            while (!_disposed)
+            {
+                if (Interlocked.CompareExchange(ref _passRunning, 1, 0) != 0)
+                {
+                    PluginContext.Log.Info($"[{nameof(SynchronizationService)}:{nameof(OnTimerTick)}] Synchronization is already running, the requested pass will start when it finishes");
+                    return;
+                }
+
+                try
+                {
+                    // Several requests made during one pass collapse into a single follow-up pass.
+                    while (!_disposed && Interlocked.Exchange(ref _passRequested, 0) == 1)
+                    {
+                        ProcessSynchronization();
+                    }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _passRunning, 0);
+                }
+
+                // A tick may have set the request after the inner loop last checked it but before
+                // _passRunning was released; that tick saw a running pass and returned, so pick
+                // its request up here instead of leaving it until the next timer tick.
+                if (Interlocked.CompareExchange(ref _passRequested, 0, 0) == 0)
+                    return;
+            }
+        }
+
+        /// <summary>
         /// Runs one full pass, one step after another; the success notice appears only if every
-        /// step returns without throwing.
+        /// step returns without throwing. Entered only from OnTimerTick, which guarantees that no
+        /// other pass runs at the same time.
         /// </summary>
         private void ProcessSynchronization()
         {
@@ -275,8 +337,10 @@
 
         public void Dispose()
         {
-            // Disposing the timer stops further ticks; it does not wait for a pass already
-            // running.
+            // Raising _disposed first keeps a request queued during a running pass from starting
+            // another one; disposing the timer stops further ticks. Neither waits for a pass that
+            // is already running.
+            _disposed = true;
             _syncTimer.Dispose();
 
             PluginContext.Log.Info($"[{nameof(SynchronizationService)}] Disposed");
